Every serializing branch of GetSendData in NetSender repeats the same two steps: cast `m_object` to the request type and serialize it, then return true. With thirty such branches, each new request means copying that pair again. If a branch writes but forgets `return true`, control drops out of the else-if chain and reaches the final `return false` after bytes are already in the stream.

Writing a request and reporting success should be a single step that each branch states once, naming only the request type. The bytes written, the returned values, the exceptions and the order of opcode checks must all stay exactly as they are.

GetSendData is one long else-if chain over `pak.m_packetType`. Thirty of its branches have the same body: `Serializer.Serialize(ms, (SomeRequest)pak.m_object);` followed by `return true;`. The only part that differs between them is the request type in the cast. A handful of other branches return false, and the `ALL_GAME_BULLETIN_BOARD` branch is empty. If no branch matches, the method ends with `return false`. The network manager calls it as `if (NetSender.GetSendData(ms, pak) == false)`, so the returned value is what that caller acts on.

The repetition causes a real hazard, not just extra length. Writing the request and reporting success are two separate statements that every branch has to keep together. Suppose a branch serializes and leaves out `return true`. Because the branches are chained with else, execution leaves the chain and reaches the trailing `return false`, and by then `ms` already holds the request bytes. The caller would see a failure while the stream holds a complete message. Nothing in the structure prevents this. The class summary already says a new request needs a branch here, so this pair is copied again every time the protocol grows.

My fix is a private static generic method that takes the stream and the packet. It casts `pak.m_object` to the type argument, serializes it, and returns true. Each serializing branch then becomes a single `return SerializeAs<T>(ms, pak);`, so writing and reporting success cannot be separated. The branch still names only the request type that belongs to its opcode, so the mapping stays where a reader expects it.

I want behaviour to stay identical, so I checked the generic call. Today, `Serializer.Serialize(ms, (C2LS_Login_Proof_Req)pak.m_object)` infers the protobuf-net type argument from the cast expression, which makes it `Serialize<C2LS_Login_Proof_Req>`. Inside the helper, `Serializer.Serialize(ms, (T)pak.m_object)` with T bound to `C2LS_Login_Proof_Req` is the same instantiation at run time. The same serializer model runs on the same object and writes the same bytes. The cast from object to T is still a checked reference conversion. It still throws InvalidCastException when the stored object has a different type, and it still happens before anything is written.

I considered turning the chain into a switch. The PacketSequence attribute takes `PacketOpcode` members as arguments, so they are probably compile-time constants and a switch would likely compile. The declared type of `m_packetType` still has to be checked, though. A switch also behaves differently from the chain in one way that matters. If two opcode names ever share a value, the chain quietly takes the first match, but a switch refuses to compile because of duplicate case labels. Switching would therefore be a second change stacked on this one, and I leave the chain and its order untouched.

A dictionary from opcode to request type has the same problem, because it needs the opcode type and it drops the first-match order. I also considered serializing by runtime type through protobuf-net's non-generic entry point. That would delete the casts completely, but a packet whose object does not match its opcode would then be written silently instead of throwing. That changes behaviour, and the casts are the only check that the sender and this method agree.

The branches that return false (`OPEN_GAME_REQ`, `NETWORK_CHECK_CONNECT`, `C2GS_RECHARGE_ADD_REQ`, `GS2C_MULTIPLE_LOGIN`) and the empty `ALL_GAME_BULLETIN_BOARD` branch look like candidates for merging, because they all end in false with nothing written. I leave them where they are. Merging them would move their equality checks relative to the serializing branches, and that only stays harmless if no two opcodes share a value, which I have not verified. None of them repeats the serialize-and-return pair anyway.

The comments need some care. The note that every cast in the chain must match the stored request type would be wrong once the cast moves into the helper. I reword it so that the type argument of each branch has to match, and I give the helper its own comment saying where the InvalidCastException comes from. The comments on `Check_Player_Name_Res` and `C2GS_OSS_GET_BUCKET_KEY_REQ` describe how the opcode is matched, not how the body works, so they stay true unchanged. The closing comment about unmatched opcodes ending with false and an empty stream also stays true. I remove the blank lines that sat inside the first two branch bodies, since their bodies are now a single line.

Here is one example. Take a packet with `m_packetType` set to `LOGIN_PROOF_REQ` and `m_object` holding a `C2LS_Login_Proof_Req`. Today the method writes that request's protobuf bytes to `ms` and returns true. After the refactor, the `LOGIN_PROOF_REQ` branch calls the helper with `C2LS_Login_Proof_Req`. The helper writes the same bytes and returns true, and the branch returns that value. The caller sees true and the same stream contents.

Here is a second example. Take a packet with `m_packetType` set to `C2GS_PAY_IS_BUY_REQ` whose `m_object` is a `C2GS_Heartbeat_Req`. Today the cast to `C2GS_Pay_Is_Buy_Req` throws InvalidCastException and nothing is written. After the refactor, the cast to T inside the helper throws the same exception at the same point, before serialization, and `ms` is still untouched. If `m_object` is null, both versions pass null to the same generic Serialize call, so whatever protobuf-net does with that stays the same.

Nothing outside GetSendData changes. The sender methods still build and queue their packets as before. The public signature and return contract of GetSendData stay the same, so the network manager's call compiles and behaves exactly as it does now. The helper is private and static, so no other code can come to depend on it.

A test should pin down three things, one per serializing opcode. First, for a correctly typed request, the stream after the call holds exactly what protobuf-net produces for that request on its own, and the result is true. Second, for a mismatched object, InvalidCastException is thrown and the stream stays empty. Third, for an unknown opcode and for each of the false-returning opcodes, the result is false and nothing is written. Running the same cases against the current chain and the refactored one would show that they agree byte for byte.

@@ -722,6 +722,22 @@
     #endregion
 
     /// <summary>
+    /// Writes pak.m_object to ms as a T and reports success, so every serializing branch of
+    /// GetSendData writes its request and returns true in one step.
+    /// </summary>
+    /// <typeparam name="T">Request type that the sender stored in m_object for the opcode</typeparam>
+    /// <param name="ms">Memory stream to write data</param>
+    /// <param name="pak">Packet object to be sent</param>
+    /// <returns>Always true once the request has been written</returns>
+    private static Boolean SerializeAs<T>(MemoryStream ms, Packet pak)
+    {
+        // The cast throws InvalidCastException when m_object is not a T, before anything is
+        // written to ms.
+        Serializer.Serialize(ms, (T)pak.m_object);
+        return true;
+    }
+
+    /// <summary>
     /// 按协议类型序列化要发送的包
     /// </summary>
     /// <param name="ms">Memory stream to write data</param>
@@ -732,48 +748,39 @@
         /// manully serialize the packet
         if (pak.m_packetType == PacketOpcode.LOGIN_CHALLENGE_REQ)  /// login session 2
         {
-            // Every cast in this chain must match the request type that the sender stored in
-            // m_object for that opcode, or the cast throws InvalidCastException.
-            Serializer.Serialize(ms, (C2LS_Login_Challenge_Req)pak.m_object);
-            return true;
-
+            // Every type argument in this chain must match the request type that the sender stored
+            // in m_object for that opcode, or the cast in SerializeAs throws InvalidCastException.
+            return SerializeAs<C2LS_Login_Challenge_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.LOGIN_PROOF_REQ)  /// login session 4
         {
-            Serializer.Serialize(ms, (C2LS_Login_Proof_Req)pak.m_object);
-            return true;
-
+            return SerializeAs<C2LS_Login_Proof_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.CONFORM_SERVER_REQ) ///选服 5, different from reconnect
         {
-            Serializer.Serialize(ms, (C2LS_Confirm_Server_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2LS_Confirm_Server_Req>(ms, pak);
         }
 
         else if (pak.m_packetType == PacketOpcode.USER_BINDING_REQ)
         {
-            Serializer.Serialize(ms, (C2LS_Account_Bind_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2LS_Account_Bind_Req>(ms, pak);
         }
 
 
         else if (pak.m_packetType == PacketOpcode.USER_UNBINDING_REQ)
         {
-            Serializer.Serialize(ms, (C2LS_Account_Unbind_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2LS_Account_Unbind_Req>(ms, pak);
         }
 
 
         #region-------------chaunglianquanxian---
         else if (pak.m_packetType == PacketOpcode.CHANNEL_AND_VERSION_REQ)
         {
-            Serializer.Serialize(ms, (C2LS_Channel_And_Version_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2LS_Channel_And_Version_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.VERIFY_SESSION_REQ)
         {
-            Serializer.Serialize(ms, (C2LS_Verify_Session_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2LS_Verify_Session_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.OPEN_GAME_REQ)  //打开游戏请求服务器公告
         {
@@ -787,8 +794,7 @@
         #endregion
         else if (pak.m_packetType == PacketOpcode.C2GS_HEARTBEAT_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_Heartbeat_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Heartbeat_Req>(ms, pak);
         }
         //心跳回应其实不用发，可以自己设置一下服务器心跳，不发！
         else if (pak.m_packetType == PacketOpcode.NETWORK_CHECK_CONNECT)
@@ -798,52 +804,43 @@
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_RECONNECT_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_Reconnection_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Reconnection_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_LOGIN_GAME_SERVER_REQ) ///6, enter game
         {
-            Serializer.Serialize(ms, (C2GS_Enter_Game_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Enter_Game_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.Check_Player_Name_Res) //check_player_name_REQ
         {
             // This branch must use the same opcode that RequestCheckRandomNameRepeat sets, since
             // the two are matched only by that value.
-            Serializer.Serialize(ms, (C2GS_Check_Player_Name_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Check_Player_Name_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_CREATE_ROLE_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_Create_Player_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Create_Player_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_OSS_GET_BUCKET_KEY_REQ)//请求bucket key
         {
             // RequestOssKey builds no packet, so this branch is reached only if some other caller
             // queues this opcode.
-            Serializer.Serialize(ms, (C2GS_OSS_Get_Bucket_Key_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_OSS_Get_Bucket_Key_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_OSS_GET_BUCKET_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_OSS_Get_Bucket_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_OSS_Get_Bucket_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_OSS_PUT_BUCKET_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_OSS_Put_Bucket_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_OSS_Put_Bucket_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_OSS_DEL_BUCKET_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_OSS_Del_Bucket_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_OSS_Del_Bucket_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_OSS_NOTIFY_End_REQ)////oss发送回调，告诉服务器客户端是否上传成功
         {
-            Serializer.Serialize(ms, (C2GS_OSS_Notify_End_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_OSS_Notify_End_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_RECHARGE_ADD_REQ)
         {
@@ -857,68 +854,55 @@
         }
         else if (pak.m_packetType == PacketOpcode.PAY_ADD_ORDER_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_Pay_Add_Order_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Pay_Add_Order_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Get_Player_Pay_Info_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Get_Player_Pay_Info_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Get_Player_Pay_Info_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.PAY_ORDER_CONFIRM_NOTIFY_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_Pay_Order_Confirm_Notify_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Pay_Order_Confirm_Notify_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Md_Log_Req)//td数据
         {
-            Serializer.Serialize(ms, (C2GS_Md_Log_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Md_Log_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Redeem_CODE_Exchange_REQ)//兑换码
         {
-            Serializer.Serialize(ms, (C2GS_Redeem_Code_Exchange_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Redeem_Code_Exchange_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_UpdateGameData_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_UpdateGameData_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_UpdateGameData_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Mail_Send_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Mail_Send_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Mail_Send_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Mail_Delete_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Mail_Delete_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Mail_Delete_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Mail_List_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Mail_List_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Mail_List_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Mail_Read_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Mail_Read_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Mail_Read_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Mail_Get_New_Num_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Mail_Get_New_Num_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Mail_Get_New_Num_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_Mail_Get_Item_Req)
         {
-            Serializer.Serialize(ms, (C2GS_Mail_Get_Item_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Mail_Get_Item_Req>(ms, pak);
         }
         else if (pak.m_packetType == PacketOpcode.C2GS_PAY_IS_BUY_REQ)
         {
-            Serializer.Serialize(ms, (C2GS_Pay_Is_Buy_Req)pak.m_object);
-            return true;
+            return SerializeAs<C2GS_Pay_Is_Buy_Req>(ms, pak);
         }
         // Any opcode with no branch above, and ALL_GAME_BULLETIN_BOARD, whose branch is empty,
         // ends here with false and nothing written to ms.
